The effects tests only cover the happy middle of each behaviour. Hit numbers are checked for 23 and 7, but not for the edges of the two-digit range (10, 99, 0). The colour of a single digit and the tens digit of a two-digit number are never checked, and neither is whether the tens digit fades. The play-time text is checked for one value only. delay_delete and KunaiRotation are each tried with a single setting. I want these behaviours pinned down so that a change to digit splitting, colouring, fading, rounding or timing breaks a test.

The hit-number part of E1 checks the sprite and colour of the ones digit of the two-digit text, that the tens digit of the single-digit text is hidden, and that its ones digit sits at x = 0. After ten frames it checks that the two-digit text has risen and that its ones digit has started to fade. It checks only the sprite of the tens digit of the two-digit text: not that it is active, not its colour, not its fade. A bug that coloured or faded only one of the two renderers would pass. For the single-digit text it never checks which sprite the ones digit shows or which colour it takes. A mix-up between the two indices passed to set_text_info would go unnoticed, because colour index 0 is never read back.

The edge values matter more than more middle values. The test never shows where the boundary between "hide the tens digit" and "show it" lies. 10 is the smallest two-digit value and should keep the tens digit on, with num1 and num0. 0 is a single digit, so it should hide the tens digit and be centred just like 7. Otherwise a test that compares against 10, or against 0 as "no tens digit", could drift. 99 is the largest value both digits can show, and it catches a ten/one split that goes wrong at the top. I put these in a new fact rather than in E1, because E1 is already long and the frame counting there only concerns fading and self-destruction.

In E1 itself I add asserts right after the existing centring check. The tens digit of the two-digit text must be active and must carry the g component of color_list[2], the same colour the ones digit is already checked against. The ones digit of the single-digit text must be num7, and its r, g and b must match color_list[0]. I compare channel by channel and leave alpha out, because the fade changes alpha and the existing check also compares only g. After the ten frames I also require the tens digit's alpha and the single-digit text's alpha to be below 1, so that both digits fade and the fade does not depend on how many digits are shown.

In E2 the delay_delete check uses a single object with time 0.5. At 20 frames it must still exist and at 30 frames it must be gone. That pins one setting, not that the delay actually scales with time. I add a second object, late, with time 1. Frames advance 0.02 s each, as the kunai comment assumes ("0.02 s a frame"). At the point where gone must be null, 30 frames (0.6 s) have run, so late must still exist. That check joins the existing one as gone == null && late != null. By the end of the 30-frame glow loop, 20 + 10 + 1 + 30 = 61 frames (1.22 s) have run. There I require late == null. If delay_delete ignored its field, or used a fixed delay, one of the two checks would fail.

KunaiRotation is tried only with zSpeed = 90. The test expects 31 × 90 × 0.02 = 55.8 degrees. A negative speed is the obvious other case. If the rotation were clamped, took an absolute value or was only applied when positive, nothing would show it today. I add a second object, back, with zSpeed = -90. Unity reports eulerAngles.z in the range 0 to 360, so after the same 31 frames it should read 360 − 55.8 = 304.2. I check this with the same two-decimal precision as the existing assert, written as 360 - 31 * 90 * 0.02f so the link to the forward case stays visible.

E3 checks the 50-frame count and then formats 90061.5 as "1天1小時1分1秒". The comment there notes that the half second is not shown. For 90061.5 that already rules out rounding half up, since 1.5 would become 2. It does not say what happens just below the next second. So I add 90061.9f: truncation gives "1天1小時1分1秒", while rounding to nearest would give 2秒. 90061.9f is about 90061.898 as a float, so the integer part is certainly 90061.

The other gap in E3 is two-digit units. 90061.5 has one of each unit, so a formatter that kept only one digit per field, or that carried 59 minutes wrongly, would pass. I use 950399 = 10 × 86400 + 23 × 3600 + 59 × 60 + 59. It is exactly representable as a float and should give "10天23小時59分59秒". I do not test a value where a unit is zero. The existing case never shows whether zero units are left out or printed as 0, and guessing that would fix an unknown format in place.

I also check that the static time keeps counting from a value set by hand, and not only from zero: set 60, run 50 frames, expect 61.0 to three decimals. I choose 60 rather than the large values above. At 950399 the float step is big enough that 50 additions of 0.02 could drift past three decimals. At 60 the step is around 4e-6 and the accumulated error stays far below that.

The new fact E4_hit_number_edges builds the HitText prefab the same way E1 does. It makes three instances, sets (10, 1), (99, 0) and (0, 2), and checks right away without running frames. Before any frame the colours are exactly as set, and nothing has faded or been destroyed. For 10 it checks that the tens digit is active, num1 and num0, and the g of color_list[1]. For 99 it checks num9 on both renderers. For 0 it checks that the tens digit is hidden, num0, localPosition.x of 0, and the g of color_list[2].

I do not check the x position of the ones digit for two-digit numbers. Nothing here says what it should be, only that it is 0 when centred. I also do not reuse one instance for a second number, since nothing here shows whether set_text_info restores the tens digit after hiding it.

All the new checks only add to or tighten existing asserts. The static all_scene_obj part of E2 and the hit_text_set part of E1 stay as they are.

@@ -19,9 +19,19 @@
         Assert.Equal(two.color_list[2].g, two.rnum_one.color.g);
         Assert.False(one.lnum_ten.gameObject.activeSelf);
         Assert.Equal(0f, one.rnum_one.transform.localPosition.x);
+        // The tens digit of 23 is shown and coloured like the ones digit; 7 shows as num7 in colour 0.
+        Assert.True(two.lnum_ten.gameObject.activeSelf);
+        Assert.Equal(two.color_list[2].g, two.lnum_ten.color.g);
+        Assert.Equal("num7", one.rnum_one.sprite.name);
+        Assert.Equal(one.color_list[0].r, one.rnum_one.color.r);
+        Assert.Equal(one.color_list[0].g, one.rnum_one.color.g);
+        Assert.Equal(one.color_list[0].b, one.rnum_one.color.b);
         Host.RunFrames(10);
         Assert.True(two.transform.position.y > 1.05f);
         Assert.True(two.rnum_one.color.a < 1f);
+        // Both digits of a two-digit text fade together, and a one-digit text fades as well.
+        Assert.True(two.lnum_ten.color.a < 1f);
+        Assert.True(one.rnum_one.color.a < 1f);
         Host.RunFrames(200);
         // Both texts have destroyed themselves within 210 frames.
         Assert.True(two == null && one == null);
@@ -51,19 +61,22 @@
     [Fact]
     public void E2_effects()
     {
-        GameObject gone = null, fx = null, clip = null, glow = null, kunai = null;
+        GameObject gone = null, late = null, fx = null, clip = null, glow = null, kunai = null, back = null;
         Host.Build(() =>
         {
             gone = Levels.Obj("gone"); gone.Add<delay_delete>(d => d.time = 0.5f);
+            late = Levels.Obj("late"); late.Add<delay_delete>(d => d.time = 1f);
             fx = Levels.Obj("fx"); fx.Add<particle_stop_close>(p => p.target = fx.Add<ParticleSystem>());
             clip = Levels.Obj("clip"); clip.Add<Animator>(); clip.Add<anim_script>();
             glow = Levels.Obj("glow"); glow.Add<pic_light>(p => { p.pic = glow.Add<SpriteRenderer>(); p.min_light = 0.5f; p.range = 0.1f; });
             kunai = Levels.Obj("kunai"); kunai.Add<KunaiRotation>(k => k.zSpeed = 90);
+            back = Levels.Obj("back"); back.Add<KunaiRotation>(k => k.zSpeed = -90);
         });
         Host.RunFrames(20);
-        Assert.True(gone != null && fx != null);
+        Assert.True(gone != null && late != null && fx != null);
         Host.RunFrames(10);
-        Assert.True(gone == null);
+        // At 0.6 s the half-second delay has fired but the one-second delay has not.
+        Assert.True(gone == null && late != null);
         fx.GetComponent<ParticleSystem>().Stop();
         Host.RunFrames(1);
         Assert.True(fx == null);
@@ -71,11 +84,15 @@
         Assert.False(clip.GetComponent<Animator>().enabled);
         // 20 + 10 + 1 frames at 90 degrees/s and 0.02 s a frame turn the kunai 55.8 degrees.
         Assert.Equal(31 * 90 * 0.02f, kunai.transform.eulerAngles.z, 2);
+        // A negative speed turns the other way, which Unity reports as 360 - 55.8 = 304.2 degrees.
+        Assert.Equal(360 - 31 * 90 * 0.02f, back.transform.eulerAngles.z, 2);
         float low = 1, high = 0;
         for (int i = 0; i < 30; i++) { Host.RunFrames(1); var a = glow.GetComponent<SpriteRenderer>().color.a; low = Mathf.Clamp(low, 0, a); high = a > high ? a : high; }
         // The glow's alpha swings between about min_light (0.5) and 1.
         Assert.InRange(low, 0.4f, 0.55f);
         Assert.True(high >= 0.99f);
+        // After 61 frames (1.22 s) the one-second delay_delete has removed its object too.
+        Assert.True(late == null);
 
         GameObject keeper = null;
         Host.RegisterLevel(2, () =>
@@ -104,5 +121,38 @@
         time_counter.time = 90061.5f;
         // 90061.5 s = 86400 + 3600 + 60 + 1.5, and the half second is not shown.
         Assert.Equal("1天1小時1分1秒", time_counter.time_change());
+        // Fractions are dropped rather than rounded, even just under the next second.
+        time_counter.time = 90061.9f;
+        Assert.Equal("1天1小時1分1秒", time_counter.time_change());
+        // 950399 s = 10 days + 23 h + 59 min + 59 s: two-digit units do not carry into the next unit.
+        time_counter.time = 950399f;
+        Assert.Equal("10天23小時59分59秒", time_counter.time_change());
+        // The clock keeps counting from a value that was set by hand.
+        time_counter.time = 60f;
+        Host.RunFrames(50);
+        Assert.Equal(61.0f, time_counter.time, 3);
+    }
+
+    [Fact]
+    public void E4_hit_number_edges()
+    {
+        var prefab = Build(Levels.HitText);
+        var ten = Object.Instantiate(prefab).GetComponent<be_hit_text>();
+        var top = Object.Instantiate(prefab).GetComponent<be_hit_text>();
+        var zero = Object.Instantiate(prefab).GetComponent<be_hit_text>();
+        // 10 is the smallest two-digit value, 99 the largest, and 0 is still a single digit like 7.
+        ten.set_text_info(10, 1);
+        top.set_text_info(99, 0);
+        zero.set_text_info(0, 2);
+        Assert.True(ten.lnum_ten.gameObject.activeSelf);
+        Assert.Equal("num1", ten.lnum_ten.sprite.name);
+        Assert.Equal("num0", ten.rnum_one.sprite.name);
+        Assert.Equal(ten.color_list[1].g, ten.rnum_one.color.g);
+        Assert.Equal("num9", top.lnum_ten.sprite.name);
+        Assert.Equal("num9", top.rnum_one.sprite.name);
+        Assert.False(zero.lnum_ten.gameObject.activeSelf);
+        Assert.Equal("num0", zero.rnum_one.sprite.name);
+        Assert.Equal(0f, zero.rnum_one.transform.localPosition.x);
+        Assert.Equal(zero.color_list[2].g, zero.rnum_one.color.g);
     }
 }
